The mesh animator window asks the same questions more than once. The helper that sets up the orientation spinner re-tests an animator its callers have already found non-null, and spells out two branches just to keep the maximum from going below zero. Binding and sequence selection bury their main work inside a null test, and the stop toggle reads its checkbox twice for one click. Please simplify this so each condition is settled once and the normal path reads straight down. Bound animators must behave as now; an orientation spinner missing from the layout need no longer be silently tolerated.

The window's logic is small, but it is wrapped in more conditions than it needs. UpdateOrientationRange opens by testing both meshAnimator and orientationSpinControl for null, then branches on the camera count, and only afterwards sets the spinner's value. BindMeshAnimator and OnSequenceSelected, which call it, have each tested their animator before the call. So the helper's animator test can never fail on either path, and a reader has to work that out before trusting it.

The spinner half of that test is odd in a different way. In BindMeshAnimator the sequence list, the FPS spinner and the four checkboxes are used without any check, in the same run of statements that calls the helper. Only the orientation spinner gets special treatment. All of these controls probably come from the same layout and are wired up together at creation, so a missing one most likely fails long before binding. I still want to confirm that in the creation code, because the silent skip disappears: a null orientation spinner would now throw instead of being passed over.

The camera branch is a clamp written longhand. With at least one camera it passes getCamerasCount() - 1, otherwise it passes 0, and both calls give false as the second argument. Mathf.Max(meshAnimator.getCamerasCount() - 1, 0) says the same thing in one expression, and UnityEngine is part of the platform this window is built on, so no new dependency comes in. The count is also asked for once rather than twice when there are cameras.

Two inputs show that the results match. For an animator with three cameras and camera index 1, the present lines take the first branch, set the maximum to 2 and then the value to 1; the new lines compute the larger of 2 and 0, which is 2, and then set the value to 1. With no cameras, the present lines fall to the else branch and set 0; the new lines compute the larger of -1 and 0, which is also 0. A single camera gives 0 either way, since the first branch already subtracts one.

For the helper to rely on a non-null animator, its callers should make that plain. I turn the test in BindMeshAnimator around so that null returns false at once, and the filling of the controls follows at the method's own level, ending in return true. The order in which the controls are filled matters, because selecting a sequence or setting a spinner may trigger callbacks, so I keep the sequence list first, then orientation, then FPS, then the checkboxes. The comment above the test still holds: null clears the binding and leaves the old values on display.

The boolean result has to stay exactly as it is. The mesh animator editor's UI tree component uses the result of TryBindFromContext in a condition, and that result probably comes straight from this method. A non-null animator must keep giving true and a null one false, and the early return does precisely that without touching any control in the null case.

OnSequenceSelected gets the same treatment. The selected item is still read before the null test, as its comment says, and then a null animator leaves the method. The remaining steps keep their sequence: switch by name with SequenceSwitchType.Normal, refresh the orientation range, fire MeshAnimatorChangedEvent, and only then put the sequence's myFPS into the FPS spinner. Listeners therefore still run while that spinner shows the earlier value. It is tempting to share one refresh routine between selecting and binding, but binding takes its FPS from getCurrentSequenceFPS and fires no event of its own, so merging them would alter behaviour rather than simplify it.

The stop toggle has a smaller repetition. It writes stopAnimationCheckbox.isChecked() into the updater's StopAnimation flag, looks up the AnimationComponent, and then asks the checkbox again to decide whether to call Finish. I hold the state in a local and use it for both. With the box checked, both present reads give true, the flag becomes true and Finish runs; the single read leads to the same calls. The only way to differ would be for the flag's setter or the component lookup to flip the checkbox in between, which is unlikely, and acting on the state just written would be the more sensible result then.

I considered having UpdateOrientationRange read the bound animator from the window's own state and dropping its parameter. I keep the parameter, because callbacks during binding could conceivably rebind or reset the window, and the explicit argument ties the spinner to the animator being bound. The added sentence in its summary records what the helper now expects from its callers.

A test should pin the spinner maximum for zero, one and three cameras, namely 0, 0 and 2, together with the camera index arriving as the value. It should also check that binding null returns false and leaves the controls alone, that selecting a sequence with nothing bound fires no event, and that an event listener still sees the old FPS. For the stop toggle, checking the box should set the flag before Finish is called, and clearing it should lead to MarkReady.

@@ -111,41 +111,30 @@
 
             // Returns true only for a non-null animator. A null one clears the binding, but the
             // controls keep showing the last animator's values.
-            if (meshAnimator != null)
-            {
-                sequenceList.initialize(meshAnimator.getSequences());
-                sequenceList.setSelectedItemIndex(meshAnimator.getCurrentSequenceIndex());
-                UpdateOrientationRange(meshAnimator);
-                fpsSpinControl.setValue(meshAnimator.getCurrentSequenceFPS(), false);
-                useAlphaWithColliderCheckbox.setChecked(meshAnimator.rendererHolder.useAlphaWithCollider);
-                enableAtRuntimeCheckbox.setChecked(meshAnimator.DeltaTimeUpdaterComponent.EnableAtRuntime);
-                stopAnimationCheckbox.setChecked(meshAnimator.DeltaTimeUpdaterComponent.StopAnimation);
-                visibleCheckbox.setChecked(meshAnimator.Visible);
-                return true;
-            }
-
-            return false;
+            if (meshAnimator == null)
+            {
+                return false;
+            }
+
+            sequenceList.initialize(meshAnimator.getSequences());
+            sequenceList.setSelectedItemIndex(meshAnimator.getCurrentSequenceIndex());
+            UpdateOrientationRange(meshAnimator);
+            fpsSpinControl.setValue(meshAnimator.getCurrentSequenceFPS(), false);
+            useAlphaWithColliderCheckbox.setChecked(meshAnimator.rendererHolder.useAlphaWithCollider);
+            enableAtRuntimeCheckbox.setChecked(meshAnimator.DeltaTimeUpdaterComponent.EnableAtRuntime);
+            stopAnimationCheckbox.setChecked(meshAnimator.DeltaTimeUpdaterComponent.StopAnimation);
+            visibleCheckbox.setChecked(meshAnimator.Visible);
+            return true;
         }
 
         /// <summary>
         /// The spinner maximum is the last camera index, so three cameras allow 0 to 2. With no
-        /// cameras the maximum is set to 0 instead of -1.
+        /// cameras the maximum is set to 0 instead of -1. Callers must pass a non-null animator.
         /// </summary>
         private void UpdateOrientationRange(MeshAnimator meshAnimator)
         {
-            if (meshAnimator != null && orientationSpinControl != null)
-            {
-                if (meshAnimator.getCamerasCount() >= 1)
-                {
-                    orientationSpinControl.setMaxValue(meshAnimator.getCamerasCount() - 1, false);
-                }
-                else
-                {
-                    orientationSpinControl.setMaxValue(0, false);
-                }
-
-                orientationSpinControl.setValue(meshAnimator.getCameraIndex(), true);
-            }
+            orientationSpinControl.setMaxValue(Mathf.Max(meshAnimator.getCamerasCount() - 1, 0), false);
+            orientationSpinControl.setValue(meshAnimator.getCameraIndex(), true);
         }
 
         private void OnSequenceSelected()
@@ -154,19 +143,21 @@
             // setSequence and getSequence.
             var sequenceName = sequenceList.getSelectedItem();
 
-            if (animator != null)
-            {
-                // The foldable panel switches by index with Force; this window switches by name
-                // with SequenceSwitchType.Normal.
-                animator.setSequence(sequenceName, ni.animation.mesh.SequenceSwitchType.Normal);
-                UpdateOrientationRange(animator);
-                // The event goes out before the FPS spinner is updated, so listeners run while the
-                // spinner still shows the previous sequence's value.
-                Game2.Events.fireEvent<MeshAnimatorChangedEvent>(new MeshAnimatorChangedEvent());
-                // The FPS comes from the named sequence's myFPS field rather than from
-                // getCurrentSequenceFPS.
-                fpsSpinControl.setValue(animator.getSequence(sequenceName).myFPS, false);
-            }
+            if (animator == null)
+            {
+                return;
+            }
+
+            // The foldable panel switches by index with Force; this window switches by name
+            // with SequenceSwitchType.Normal.
+            animator.setSequence(sequenceName, ni.animation.mesh.SequenceSwitchType.Normal);
+            UpdateOrientationRange(animator);
+            // The event goes out before the FPS spinner is updated, so listeners run while the
+            // spinner still shows the previous sequence's value.
+            Game2.Events.fireEvent<MeshAnimatorChangedEvent>(new MeshAnimatorChangedEvent());
+            // The FPS comes from the named sequence's myFPS field rather than from
+            // getCurrentSequenceFPS.
+            fpsSpinControl.setValue(animator.getSequence(sequenceName).myFPS, false);
         }
 
         private void OnOrientationChanged(float value)
@@ -208,12 +199,13 @@
             {
                 // The updater flag is written before the AnimationComponent is told to Finish,
                 // with a null first argument and a Normal switch, or to MarkReady.
-                animator.DeltaTimeUpdaterComponent.StopAnimation = stopAnimationCheckbox.isChecked();
+                var stopRequested = stopAnimationCheckbox.isChecked();
+                animator.DeltaTimeUpdaterComponent.StopAnimation = stopRequested;
                 // This result is dereferenced without a null check, so toggling throws unless the
                 // animator's entity yields an AnimationComponent.
                 var animationComponent = animator.getEntity().a<AnimationComponent>(AnimationComponent.TypeId);
 
-                if (stopAnimationCheckbox.isChecked())
+                if (stopRequested)
                 {
                     animationComponent.Finish(null, ni.animation.mesh.SequenceSwitchType.Normal);
                 }
